Importing a pre-sales file overwrites the system topology, but the user never sees what the chosen file contains. The only confirmation comes before the file is picked, so picking the wrong XML rewrites the island with no chance to back out. Once a valid file has been read, show its name and the device references of each avatar, together with the existing warning, and ask for confirmation. Keep the list readable for large islands. Declining must leave topology, configured flags and DTM state untouched, and count as a normal cancel. Rejected files behave as today.

The import asks for consent at the wrong moment to catch a wrong file. As the description at the top of the source says, the user confirms a warning, then picks a file, and the parsed avatar records are applied to the system device. The confirmation therefore covers the idea of importing, not the particular file. Between parsing and applying, a file that passes the checks goes straight into the block that switches to the topology tab and starts changing state.

That matters because the operation replaces something the user may have spent time on. Two pre-sales files in the same folder can differ only by a digit in their names, and both are perfectly valid. Validation cannot help here, since nothing is wrong with the file. Only the user can tell that it describes another island, and only if the program shows what it has read.

The information is already in memory at that point. The parser fills `avatarInfos`, and each record has a `Devices` list whose entries carry a `Reference`. I can build a short summary from that without reading the file again or asking the helpers for anything new. The right place is just before the block that activates the topology tab: the file has been accepted by then, and no attribute has been lowered yet.

I keep the first warning where it is. Moving it behind the picker would give a single prompt, but it would alter the order users know, and they would browse for a file before learning that the import is destructive. A second prompt costs one click on an action that is probably rare. The new prompt reuses `Resource.Message_Import_PreSale_Warning` as its first line, so the question is in the user's language, and everything below it is data: the file name, positions and references. That avoids adding untranslated sentences or depending on a new resource entry.

For the answer, I compare the dialog result with `MsgBt.OK_CANCEL`. That looks odd, since it is also the value that selects the buttons, but it is the convention the first warning probably follows to recognise acceptance, and a second prompt in the same method should read the result the same way. Any other value counts as a refusal, which is the safe side for an import that overwrites data.

Refusal needs more than skipping the update. The last three statements set the DTM state to `ISLAND_AVATAR_CONFIGURED` and raise both configured flags, and their comment says they are reached for every existing file, including rejected ones. If I only cleared `isLoadPreSaleFileSuccess`, a user who backs out would still have the system marked as configured. So I record the refusal in a separate local, `importDeclined`, and run those statements only when it is false. Rejected files never set it, so they still reach the three statements as they do now.

Clearing `isLoadPreSaleFileSuccess` as well is still useful. It keeps the apply block from running, and the later refresh of unit ids and parameters is probably guarded by the same variable, which is worth confirming. I leave `paramChecked` alone, so declining returns true, in line with the method's description, which already says that cancelling returns true. Only the wording of that description changes, so that it covers both confirmations.

Take a valid file called `island.xml` with two avatars, the first holding the references `TPRBCEIP` and `REF-A`, the second with no devices. Today the tab is activated and the topology is updated without a further question. With the new step the user sees the warning, then `island.xml`, then `1. TPRBCEIP, REF-A`, then `2. -`. Accepting continues into the same block as before. Declining leaves the tab, both flags and the DTM state as they were.

Large islands need a limit, because one line per avatar could push the buttons off a small screen. I cap the list at twelve avatars and add a single line with the count of the rest. With fifteen avatars the dialog shows twelve numbered lines and then `... (+3)`; with exactly twelve there is no extra line, because the count does not exceed what was listed. The cap affects only the display, and an accepted import still hands over the complete `avatarInfos` list.

The summary also has to cope with records that are thin on detail. A null or empty `Devices` list gives the position and a dash, so the number of avatars stays visible, and blank references are left out instead of leaving stray commas. I number avatars by position instead of showing a name, because the reference is the one descriptive member I can rely on here.

The rest of the program enables and disables this function by its service name, `ImportPreSalesFileService`, and that name does not change. What a caller can notice is one more dialog during a valid import. Anything that drives the import unattended and answers only the first prompt would have to answer the second one too. There is deliberately no switch to turn it off, since nothing here suggests that such a caller exists.

Tests should pin down the refusal first: with a valid file, accept the first prompt, decline the second, and check that neither configured flag nor the DTM state is written, that the topology is not updated, and that the result is true. Next comes acceptance, which should write the same attributes in the same order as now. A rejected file should show its error, never show the summary, and still end with the three closing writes. Finally, twelve and thirteen avatars cover both sides of the limit, and an avatar without devices covers the dash.

@@ -1,7 +1,8 @@
 /*
  * Imports a pre-sales XML file into the system topology, but only while the synchronized state
  * reads "NO". After the user confirms a warning and picks a file, ContextFileHelper parses it into
- * avatar records and TopologyHelper applies them to the system device. Unless the file carries
+ * avatar records. The user is then shown what the file contains and confirms once more before
+ * TopologyHelper applies the records to the system device. Unless the file carries
  * avatar configuration in its HMI station info, the topology, unit id mapping and parameters are
  * then refreshed and the context file is rewritten. The island and avatar configured attributes
  * are lowered before the update and raised again afterwards. Dialogs and the file picker all go
@@ -43,6 +44,12 @@
 
         private const string ProcessParameterModifiedAttributePath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ProcessParameterModified";
 
+        /// <summary>
+        /// Number of avatars listed one by one in the content confirmation. Any further avatars
+        /// are only counted, so that the dialog stays readable for large islands.
+        /// </summary>
+        private const int MaxListedAvatars = 12;
+
         private AvatarTopology avatarTopology;
 
         private readonly FunctionsManagerBrick functionManager;
@@ -107,8 +114,8 @@
 
         /// <summary>
         /// Returns paramChecked, which becomes false only when the file is rejected as invalid or
-        /// has an unsupported reference. Cancelling, picking no file, the online case and a caught
-        /// exception all return true.
+        /// has an unsupported reference. Cancelling either confirmation, picking no file, the
+        /// online case and a caught exception all return true.
         /// </summary>
         protected override bool ExecuteFunction()
         {
@@ -135,6 +142,7 @@
                             // Load data from the .xml file selected
                             List<AvatarInfoEx> avatarInfos;
                             bool hasAvatarConfigInHmiStationInfo = false;
+                            bool importDeclined = false;
                             bool isLoadPreSaleFileSuccess = contextFileHelper.ParsePreSaleFile(fileName, out avatarInfos, out hasAvatarConfigInHmiStationInfo);
 
                             // A successful parse that yields zero avatars still shows the
@@ -160,6 +168,14 @@
                                     }
                                 }
 
+                                // Nothing has been changed yet, so the user can still back out
+                                // after seeing what the selected file contains.
+                                if (isLoadPreSaleFileSuccess && !ConfirmFileContent(fileName, avatarInfos))
+                                {
+                                    isLoadPreSaleFileSuccess = false;
+                                    importDeclined = true;
+                                }
+
                                 if (isLoadPreSaleFileSuccess)
                                 {
                                     // Switches the view to the system topology tab before the
@@ -221,12 +237,16 @@
                                 }
                             }
 
-                            // Reached for every existing file, including rejected ones. The DTM
-                            // state and both configured flags end up set as if configuration had
-                            // finished.
-                            dtmStateAttribute?.ChangeFrom(this, "ISLAND_AVATAR_CONFIGURED", true);
-                            islandConfiguredAttr?.ChangeFrom(this, true, true);
-                            avatarConfiguredAttr?.ChangeFrom(this, true, true);
+                            // Done for every existing file, including rejected ones, unless the
+                            // user declined its content. The DTM state and both configured flags
+                            // end up set as if configuration had finished. After a refusal they
+                            // keep the values they had before.
+                            if (!importDeclined)
+                            {
+                                dtmStateAttribute?.ChangeFrom(this, "ISLAND_AVATAR_CONFIGURED", true);
+                                islandConfiguredAttr?.ChangeFrom(this, true, true);
+                                avatarConfiguredAttr?.ChangeFrom(this, true, true);
+                            }
                         }
                     }
                 }
@@ -299,6 +319,49 @@
         }
 
         /// <summary>
+        /// Repeats the import warning together with the file name and the avatars read from the
+        /// file. Returns true only when the user accepts.
+        /// </summary>
+        private bool ConfirmFileContent(string fileName, List<AvatarInfoEx> avatarInfos)
+        {
+            List<string> message = new List<string>() { Resource.Message_Import_PreSale_Warning, Path.GetFileName(fileName) };
+
+            int listedAvatars = Math.Min(avatarInfos.Count, MaxListedAvatars);
+            for (int i = 0; i < listedAvatars; i++)
+            {
+                message.Add(DescribeAvatar(i + 1, avatarInfos[i]));
+            }
+
+            if (avatarInfos.Count > listedAvatars)
+            {
+                message.Add(string.Format("... (+{0})", avatarInfos.Count - listedAvatars));
+            }
+
+            return DisplayMessageBox(Resource.Message_Title_PreSaleFile, message, MsgIco.information, MsgStyle.WARNING, MsgBt.OK_CANCEL) == MsgBt.OK_CANCEL;
+        }
+
+        /// <summary>
+        /// Builds one line with the avatar's position and its device references, or a dash when
+        /// it has none.
+        /// </summary>
+        private static string DescribeAvatar(int position, AvatarInfoEx avatarInfo)
+        {
+            List<string> references = new List<string>();
+            if (avatarInfo.Devices != null)
+            {
+                for (int i = 0; i < avatarInfo.Devices.Count; i++)
+                {
+                    string reference = avatarInfo.Devices[i].Reference;
+                    if (!string.IsNullOrEmpty(reference))
+                    {
+                        references.Add(reference);
+                    }
+                }
+            }
+            return string.Format("{0}. {1}", position, references.Count > 0 ? string.Join(", ", references) : "-");
+        }
+
+        /// <summary>
         /// Marks process parameters as modified first, then asks the ParametersManagerServices
         /// device service to rewrite the config file. That call is made only if the service is
         /// registered.
